In this rotation puzzle, the forward button's first run of clicks is fixed the moment the back button is used. A player who got that first count wrong can no longer solve the puzzle, and the only way out is to close and reopen it. Scenes should be able to offer an optional reset control that takes the dial and all counts back to the start in place. Starting over must also be dependable: reopening while a turn is still running must leave the dial at its start angle. Scenes without the control otherwise play as they do today.

The puzzle keeps three counts in star. Clicks on btn[0] go to star[0] until btn[1] has been used, clicks on btn[1] go to star[1], and later clicks on btn[0] go to star[2]. The switch between the first and the third count is btn1Clicked, which the btn[1] branch sets to true and which only OnEnable puts back to false.

That makes the first count a one-way door. Before btn[1] is touched, an overshoot in star[0] can be repaired by clicking on, because the count wraps to 0 on a full turn. After btn[1] is touched, no click reaches star[0] again. star[1] and star[2] can still be wrapped round, but a wrong star[0] can never equal its entry in ans, so the puzzle is lost and nothing tells the player so.

Take a step of 30 and an answer of 2, 3, 1. The player clicks btn[0] once, then btn[1] once, and star reads 1, 1, 0. Under the present lines every further btn[0] click lands in star[2], so star[0] stays at 1 whatever the player does. With a reset control, one click gives 0, 0, 0 with btn1Clicked false, and two forward, three back and one forward then match the answer.

I considered restarting automatically once star[0] is known to be wrong. That would reveal to the player which part of the sequence failed, and it would change how every existing scene plays. I also considered letting btn[0] write to star[0] again, but then the three runs stop being distinct, which is the whole point of the puzzle. An explicit control that a scene opts into avoids both problems.

The control is a public Transform, like the other wired objects here. Existing scenes simply have it unassigned, so Start registers it only when it is set. Click also tests that it is set before comparing, because otherwise a null argument would equal an unassigned field and count as a restart. Using the same Click handler means the control plays the same button sound and is ignored once isOver is true.

It could instead be a third entry in btn, since Start already registers every entry in that list. I prefer a separate field. A scene may already hold extra entries in btn, which today only play the sound, complete any unfinished turn and run the check, and those must not suddenly wipe the player's progress. A named field is also clearer in the inspector than a meaning attached to position 2.

There is a second weakness in what starting over means today. OnEnable writes the rotation directly but leaves any running tween alone. DOTween most likely keeps driving a tween while the object is inactive, so closing the puzzle within the 0.2 seconds of a turn and reopening it at once lets the old turn carry the dial away from the start angle after the counts have been cleared.

With values: the start angle of -84.33 reads back as 275.67, and a forward click with a step of 30 targets 305.67. Reopen before that turn ends and the counts are 0, 0, 0 while the dial still finishes at 305.67. The next btn[0] click then aims for 335.67 with star[0] at 1. If the running tween is killed first, the dial stays at 275.67 and that next click aims for 305.67, as it should.

The reset control has the same hazard, so killing the tween and clearing the counts belong together in one helper used by both paths. The kill there must not complete the tween. On reopening, the angle is set immediately afterwards anyway, and on a reset the dial should travel back from wherever it is, not jump to the end of a turn the player is abandoning. The reset therefore comes before the completing DOKill(true) that ordinary clicks rely on.

On the way back I use DORotate and not DOLocalRotate, because OnEnable sets the world rotation and a reset should arrive at exactly the same place even under a rotated parent. The start angle becomes a constant so the two cannot drift apart. If the player clicks a turn button during the return, the existing DOKill(true) completes it first, so the new turn is measured from the start angle and not from some angle in between.

A reset must return before check runs. If an answer happened to be all zeros, falling through would let the reset itself solve the puzzle, whereas today only a turn or another registered button leads to the check. Clearing should never count as a move. isOver also stays out of the clearing, in line with what OnEnable already says about it.

Click currently spells out the same count, wrap and rotate sequence three times, differing only in the index and the sign. With a restart path joining it, I want the handler to read as a choice between actions, so the sequence moves into one method that takes the counter index and the signed angle. Passing the negated step for btn[1] gives the same wrap comparison and the same target: for a step of 90 the fourth click reaches -360 and the count returns to 0, and rotateZ plus -90 is rotateZ minus 90.

Tests should pin the lost sequence above and its recovery through the control, a reset in the middle of a turn ending at the start angle, a turn click during the return landing one full step from the start, and reopening in the middle of a turn. A puzzle with no control assigned should still count, wrap and solve as before. The dials test already reaches this puzzle through its type, pic_ro2, so the class name, the public fields and the Click signature all stay as they are.

@@ -7,6 +7,8 @@
 /// with a 0.2 s tween. The star list counts clicks: star[0] for btn[0] before btn[1] has been used,
 /// star[1] for btn[1], and star[2] for btn[0] afterwards, each wrapping to 0 on a full turn. When
 /// every star entry equals ans, success hides the object and calls onOpen if GetCanOp allows.
+/// Once btn[1] has been used star[0] can no longer change, so a wrong first run needs a restart:
+/// either the object is enabled again, or resetBtn, when one is assigned, is clicked.
 /// </summary>
 public class pic_ro2 : baseGuizi
 {
@@ -17,6 +19,10 @@
     bool isOver;
     public float 每次旋转的角度;
     public Transform rotateOBJ;
+    // Optional. Takes the dial and the counters back to the start while the puzzle stays open.
+    public Transform resetBtn;
+    const float startAngle = -84.33f;
+    const float turnTime = 0.2f;
     float rotateZ;
     bool btn1Clicked = false;
     // Start is called before the first frame update
@@ -26,16 +32,34 @@
         {
             NewEventInterface.AddOnEvent(btn[i], Click);
         }
+        if (resetBtn != null)
+        {
+            NewEventInterface.AddOnEvent(resetBtn, Click);
+        }
     }
 
     private void OnEnable()
     {
+        // OnEnable resets the angle and three counters but not isOver.
+        clearProgress();
+        rotateOBJ.rotation = Quaternion.Euler(new Vector3(0, 0, startAngle));
+    }
+
+    void clearProgress()
+    {
+        // A turn that is still running would carry the dial on to its old target.
+        rotateOBJ.DOKill();
         btn1Clicked = false;
-        rotateOBJ.rotation = Quaternion.Euler(new Vector3(0, 0, -84.33f));
-        // OnEnable resets the angle and three counters but not isOver.
         star[0] = 0;
         star[1] = 0;
         star[2] = 0;
+    }
+
+    void restart()
+    {
+        clearProgress();
+        // A world rotation, as in OnEnable, so both ways of starting over end at the same angle.
+        rotateOBJ.DORotate(new Vector3(0, 0, startAngle), turnTime, RotateMode.Fast);
     }
 
     void init()
@@ -51,6 +75,12 @@
         if (isOver)
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // A restart is not a move, so it returns before check.
+        if (resetBtn != null && tr == resetBtn)
+        {
+            restart();
+            return;
+        }
         // An unfinished turn is first completed, so each click adds one whole step to the angle.
         rotateOBJ.DOKill(true);
         // eulerAngles.z comes back in 0 to 360, so the start angle -84.33 reads as 275.67 and a 30
@@ -58,43 +88,31 @@
         rotateZ = rotateOBJ.eulerAngles.z;
         if (tr == btn[0])
         {
-            if (btn1Clicked)
-            {
-                star[2]++;
-                // With a 90 step the fourth click reaches 360 and resets to 0; a negative step
-                // wraps at -360 the same way.
-                if (star[2] * 每次旋转的角度 >= 360 || star[2] * 每次旋转的角度 <= -360)
-                {
-                    star[2] = 0;
-                }
-                rotateOBJ.DOLocalRotate(new Vector3(0, 0, rotateZ + 每次旋转的角度), 0.2f, RotateMode.Fast);
-            }
-            else
-            {
-                star[0]++;
-                if (star[0] * 每次旋转的角度 >= 360 || star[0] * 每次旋转的角度 <= -360)
-                {
-                    star[0] = 0;
-                }
-                rotateOBJ.DOLocalRotate(new Vector3(0, 0, rotateZ + 每次旋转的角度), 0.2f, RotateMode.Fast);
-
-            }
+            turn(btn1Clicked ? 2 : 0, 每次旋转的角度);
         }
 
         if (tr == btn[1])
         {
-            star[1]++;
-            if (star[1] * -每次旋转的角度 >= 360 || star[1] * -每次旋转的角度 <= -360)
-            {
-                star[1] = 0;
-            }
-            rotateOBJ.DOLocalRotate(new Vector3(0, 0, rotateZ - 每次旋转的角度), 0.2f, RotateMode.Fast);
+            turn(1, -每次旋转的角度);
             btn1Clicked = true;
         }
 
         
 
         check();
+    }
+
+    // Counts one click in star[index] and turns the dial from rotateZ by angle.
+    void turn(int index, float angle)
+    {
+        star[index]++;
+        // With a 90 step the fourth click reaches 360 and resets to 0; a negative step
+        // wraps at -360 the same way.
+        if (star[index] * angle >= 360 || star[index] * angle <= -360)
+        {
+            star[index] = 0;
+        }
+        rotateOBJ.DOLocalRotate(new Vector3(0, 0, rotateZ + angle), turnTime, RotateMode.Fast);
     }
 
     void check()
